Comic sound effects have no pause. When the game pauses, the comic SE players keep playing. The only way to silence them is StopAllSE, which throws away their position. A script that waits on an SE also sees it as "finished" as soon as it is silenced.

The pool of SE players also grows without limit: every overlapping SE creates another GameObject with an AudioSource.

Wanted:
- The game's pause can freeze all comic SE and later resume each one where it left off, through PauseSE and ResumeSE.
- An SE requested during the pause starts on resume.
- A waiting script keeps waiting on a frozen SE.
- The number of SE players is capped.

Today the comic SE are handled with three parallel lists: mSEPlayer holds the AudioPlayer components, and mSEScriptNo and mSENo hold which script and which SE index each player was last given. PlaySE walks mSEPlayer for the first entry whose AudioSource is not playing. If none is free, it creates a new "ComicSE" GameObject and pushes a -1 into both number lists to keep them aligned. It then stores the numbers, sets the clip, loop off and mVol, and calls Play. StopSE and StopAllSE call Stop. IsSEPlay returns the player whose numbers match and whose AudioSource isPlaying.

Nothing here knows about a pause. The script engine uses IsSEPlay to decide whether an SE it waits on is done, and it keeps the returned AudioPlayer in ChkAudioPlayer. So the only notion of "busy" is AudioSource.isPlaying. If the game wants comic audio silent while paused, the only call it has is StopAllSE. That kills every SE outright, and when play continues the SE do not come back.

Unity's AudioSource.Pause would keep the position, but a paused source reports isPlaying false. That breaks two things. PlaySE would treat a paused player as free and reuse it, losing the paused sound. IsSEPlay would tell a waiting script that its SE is over, and the script would run ahead while the game is supposed to be frozen. So pause support cannot just call Pause on the sources. The manager has to remember, per player, that the player is held.

The second weakness is the pool. The only reuse rule is "not playing". A burst of overlapping SE, or many short SE across several scripts running in a battle split screen, creates a new GameObject for every overlap, and those objects are never dropped.

I replace the three parallel lists with a small private class per player. It holds:
- the AudioPlayer;
- the script and SE numbers, still starting at -1;
- a serial number recording the order in which the player was started;
- a pause flag, meaning it was playing when the pause began and must be UnPaused;
- a wait flag, meaning it was requested during the pause and must be started with Play on resume.

A manager-wide mSEPause flag says whether comic SE are currently frozen. A single helper decides "busy": pause or wait or isPlaying. PlaySE's free check and IsSEPlay both use it. That one rule fixes both the reuse problem and the early-finish problem. Keeping the four pieces of per-player state in one object avoids a fifth parallel list that every method would have to keep in step.

PauseSE sets mSEPause and, for every player that isPlaying, calls Pause and marks it paused. ResumeSE clears mSEPause, UnPauses the paused ones, Plays the waiting ones, and clears both flags. Both return early if already in the requested state, so a double pause or a stray resume does nothing. PlaySE during a pause prepares the player fully (clip, loop, volume, numbers) but only marks it waiting instead of calling Play. A script that starts an SE while paused therefore hears it on resume and, meanwhile, sees it as playing through IsSEPlay.

StopSE and StopAllSE go through one helper that calls Stop and clears both flags. An SE stopped during a pause does not come back on resume. StopAllSE deliberately leaves mSEPause alone: a script stopping its sounds does not end the game's pause.

Remove still calls StopAllSE first, and then also resets mSEPause. A new stage does not start with SE frozen because a pause was never resumed before teardown.

For the cap I take the free-player search out of PlaySE into its own method. It returns the first player that is not busy. If none is free and fewer than SE_CHANNEL_MAX (16) exist, it creates one exactly as before: same "ComicSE" + index name, same parent, same playOnAwake off. When the cap is reached, it reuses the player with the lowest serial, the one started longest ago. That is the sound most likely to be near its end.

Because a reused player may still be sounding, PlaySE now calls Stop before swapping the clip. For a player that was already idle this changes nothing audible. Stealing has one side effect I accept. A script holding that AudioPlayer through ChkAudioPlayer would then be watching the new sound instead of its own. With sixteen players and oldest-first stealing, this only happens when sixteen SE overlap, which should be rare.

SetVol keeps applying mVol to every player, paused or waiting ones included. A volume change made in an options screen during the pause is already in effect on resume. The AudioSource the engine owns (mScriptAudio) stays untouched. Its playback is driven by the engine itself, and pausing it from here would probably fight with that.

Example: three SE from script 12 are playing (se 0, 1, 2) and the game pauses. Today the choices are to let them play on, or StopAllSE, after which IsSEPlay(12, 0, out p) returns false and the script carries on. With the new lines, PauseSE pauses all three. IsSEPlay(12, 0, out p) returns true with that player. A PlaySE(12, 3, clip) during the pause takes a fourth player, because the three paused ones count as busy, and leaves it waiting. ResumeSE continues 0, 1 and 2 from where they stopped and starts 3 from the beginning.

Second example: seventeen overlapping PlaySE calls. Today they create seventeen GameObjects, ComicSE0 to ComicSE16. With the new lines the seventeenth call stops ComicSE0 (lowest serial) and plays the new clip on it, and the pool stays at sixteen.

Callers keep their signatures. PlaySE, StopSE, StopAllSE, IsSEPlay with its out AudioPlayer, and SetVol behave as before whenever no pause is active and fewer than sixteen SE overlap. The one difference outside a pause is the Stop before setting a clip.

Tests should pin down:
- IsSEPlay stays true across PauseSE and false after StopSE during the pause.
- A PlaySE during the pause neither sounds nor frees a paused player, and starts on ResumeSE.
- PauseSE twice followed by one ResumeSE fully resumes.
- The pool never exceeds sixteen players, and the oldest one is the one reused.
- Remove leaves the manager unpaused.

@@ -40,9 +40,19 @@
 	static readonly Vector3 CHECKER_SIZE = new Vector3(40f, 20f, 20f);
 
 	//SE
-	List<AudioPlayer> mSEPlayer = new List<AudioPlayer>();
-	List<int> mSEScriptNo = new List<int>();
-	List<int> mSENo = new List<int>();
+	const int SE_CHANNEL_MAX = 16;
+	class SEChannel
+	{
+		public AudioPlayer p;
+		public int script_no = -1;
+		public int se_no = -1;
+		public int serial;	//鳴らした順
+		public bool pause;	//一時停止中 (再開で続きから)
+		public bool wait;	//一時停止中に頼まれた (再開で鳴らす)
+	}
+	List<SEChannel> mSEChannel = new List<SEChannel>();
+	int mSESerial = 0;
+	bool mSEPause = false;
 	float mVol = 1f;
 
 	//線路が出来てから置くチェッカー
@@ -659,9 +669,9 @@
 	public void SetVol(float vol)
 	{
 		mVol = vol;
-		for (int i = 0; i < mSEPlayer.Count; i++)
-		{
-			mSEPlayer[i].Player.volume = mVol;
+		for (int i = 0; i < mSEChannel.Count; i++)
+		{
+			mSEChannel[i].p.Player.volume = mVol;
 		}
 	}
 
@@ -672,59 +682,95 @@
 			Debug.LogError(script_no + " SE Null!! " + se_no);
 			return;
 		}
-		int i = 0;
-		for (; i < mSEPlayer.Count; i++)
-		{
-			if (!mSEPlayer[i].Player.isPlaying)
-			{
-				break;
-			}
-		}
-		if (i >= mSEPlayer.Count)
-		{
-			GameObject obj = new GameObject("ComicSE" + i);
-			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(transform, obj.transform);
-			AudioPlayer p = obj.AddComponent<AudioPlayer>();
-			p.Player = obj.AddComponent<AudioSource>();
-			p.Player.playOnAwake = false;
-			mSEPlayer.Add(p);
-			mSEScriptNo.Add(-1);
-			mSENo.Add(-1);
-		}
-		mSEScriptNo[i] = script_no;
-		mSENo[i] = se_no;
-		mSEPlayer[i].Player.clip = clip;
-		mSEPlayer[i].Player.loop = false;
-		mSEPlayer[i].Player.volume = mVol;
-		mSEPlayer[i].Player.Play();
+		SEChannel ch = GetFreeChannel();
+		ch.script_no = script_no;
+		ch.se_no = se_no;
+		ch.serial = ++mSESerial;
+		ch.pause = false;
+		ch.wait = false;
+		ch.p.Player.Stop();
+		ch.p.Player.clip = clip;
+		ch.p.Player.loop = false;
+		ch.p.Player.volume = mVol;
+		if (mSEPause)
+		{
+			// 一時停止中は再開まで待つ
+			ch.wait = true;
+			return;
+		}
+		ch.p.Player.Play();
+	}
+
+	//空きが無ければ作る (上限なら一番古いのを使う)
+	SEChannel GetFreeChannel()
+	{
+		SEChannel old = null;
+		for (int i = 0; i < mSEChannel.Count; i++)
+		{
+			SEChannel ch = mSEChannel[i];
+			if (!IsBusy(ch))
+			{
+				return ch;
+			}
+			if (old == null || ch.serial < old.serial)
+			{
+				old = ch;
+			}
+		}
+		if (old != null && mSEChannel.Count >= SE_CHANNEL_MAX)
+		{
+			return old;
+		}
+		GameObject obj = new GameObject("ComicSE" + mSEChannel.Count);
+		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(transform, obj.transform);
+		SEChannel n = new SEChannel();
+		n.p = obj.AddComponent<AudioPlayer>();
+		n.p.Player = obj.AddComponent<AudioSource>();
+		n.p.Player.playOnAwake = false;
+		mSEChannel.Add(n);
+		return n;
+	}
+
+	//一時停止中・再開待ちも鳴っている扱い
+	static bool IsBusy(SEChannel ch)
+	{
+		return ch.pause || ch.wait || ch.p.Player.isPlaying;
 	}
 
 	public void StopSE(int script_no, int se_no)
 	{
-		for (int i = 0; i < mSEPlayer.Count; i++)
-		{
-			if (mSEScriptNo[i] == script_no && mSENo[i] == se_no)
-			{
-				mSEPlayer[i].Player.Stop();
-			}
-		}
+		for (int i = 0; i < mSEChannel.Count; i++)
+		{
+			if (mSEChannel[i].script_no == script_no && mSEChannel[i].se_no == se_no)
+			{
+				StopChannel(mSEChannel[i]);
+			}
+		}
+	}
+
+	void StopChannel(SEChannel ch)
+	{
+		ch.p.Player.Stop();
+		ch.pause = false;
+		ch.wait = false;
 	}
 
 	public void StopAllSE()
 	{
-		for (int i = 0; i < mSEPlayer.Count; i++)
-		{
-			mSEPlayer[i].Player.Stop();
+		for (int i = 0; i < mSEChannel.Count; i++)
+		{
+			StopChannel(mSEChannel[i]);
 		}
 	}
 
 	public bool IsSEPlay(int script_no, int se_no, out AudioPlayer p)
 	{
-		for (int i = 0; i < mSEPlayer.Count; i++)
-		{
-			if (mSEScriptNo[i] == script_no && mSENo[i] == se_no && mSEPlayer[i].Player.isPlaying)
-			{
-				p = mSEPlayer[i];
+		for (int i = 0; i < mSEChannel.Count; i++)
+		{
+			SEChannel ch = mSEChannel[i];
+			if (ch.script_no == script_no && ch.se_no == se_no && IsBusy(ch))
+			{
+				p = ch.p;
 				return true;
 			}
 		}
@@ -732,10 +778,53 @@
 		return false;
 	}
 
+	//ポーズ中はSEを止めて、再開で続きから鳴らす
+	public void PauseSE()
+	{
+		if (mSEPause)
+		{
+			return;
+		}
+		mSEPause = true;
+		for (int i = 0; i < mSEChannel.Count; i++)
+		{
+			SEChannel ch = mSEChannel[i];
+			if (ch.p.Player.isPlaying)
+			{
+				ch.p.Player.Pause();
+				ch.pause = true;
+			}
+		}
+	}
+
+	public void ResumeSE()
+	{
+		if (!mSEPause)
+		{
+			return;
+		}
+		mSEPause = false;
+		for (int i = 0; i < mSEChannel.Count; i++)
+		{
+			SEChannel ch = mSEChannel[i];
+			if (ch.pause)
+			{
+				ch.p.Player.UnPause();
+			}
+			else if (ch.wait)
+			{
+				ch.p.Player.Play();
+			}
+			ch.pause = false;
+			ch.wait = false;
+		}
+	}
+
 	//----------------------------------------------------------------- 解放
 	public void Remove()
 	{
 		StopAllSE();
+		mSEPause = false;
 		if (LightParticle != null)
 		{
 			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(transform, LightParticle.transform);
